The code that copies visible item names between pivot fields and the dimension caches repeats itself. Skipping empty names is spelled out separately in each sheet-to-cache path. One pass fills a set that nothing uses. The cache-to-sheet side copies names into arrays with hand-kept counters, in one case even when the array is then thrown away.

Please simplify this so the rule for which names count is stated once and the copying is easy to read. Filters must end up exactly as they do today in both directions, including order, repeated names and the single-select cases.

Visible item names travel in two directions here. From the sheet, an array of items is read into a dimension cache or into a level of a hierarchy. Towards the sheet, the cache's names are packed into a string array and handed to `PivotTableManager.ChangeFieldVisibleItems`. Both directions are simple copies, yet each is written as a long manual loop, and the loops differ just enough that a reader has to check every one to see whether the difference is meant.

On the way in, `SyncFiltersOnDimension` starts with a `HashSet<string>` and fills it from `itemList`, but the set does not feed any of the later steps, which all go back to `itemList`. The fallback for fields that cannot multi-select then walks the array to see whether any name is non-empty, and the multi-select branch walks it again with the same `string.IsNullOrEmpty` test. The hierarchy version carries a third copy of that test, folded together with a duplicate check. The cause is that the one shared idea, the non-empty names in this array, has no place of its own.

The useless set does have one effect I must not lose. Its loop casts every entry to `string`, so an entry of another type throws before anything is written to the cache. If I simply dropped the loop, an array such as "A" followed by a number would put "A" into the cache and then fail. So I want the replacement to read the whole array at the same point, inside the same `try`, and not lazily.

That leads to a small private helper, `GetNonEmptyNames`, which casts, filters and returns a `List<string>`. Returning a lazy sequence would be shorter by one call, but the cast would then happen while names are being added, which is exactly the partial copy I want to avoid. A list also gives the fallback a plain `Count` to test, so its loop becomes `itemNames.Count > 0`. The flag can only go from false to true in that loop, and it does so precisely when one non-empty name exists, so the two forms agree.

Take the array "A", "", "A", "B" on a multi-select attribute. Today the set collects "A", "" and "B" and is ignored, and the later loop adds "A", "A", "B" to `VisibleItems`. With the helper, `itemNames` is "A", "A", "B" and the same three names are added in the same order. The repeat stays because the present code adds without a duplicate check, and I keep a comment saying so. For an array holding only "" and null, the fallback leaves the flag false today, and a count of zero gives false as well.

The same array on a hierarchy level gives "A", "B" today, since the level list is cleared and each name is added only if the list does not already contain it. I keep the `Contains` test against `VisibleLevelItems` rather than moving to `Distinct`. It would very likely give the same answer, but `Contains` asks the collection itself, so I don't have to assume anything about how that collection compares names. I also don't want the helper to remove duplicates, because the attribute path relies on not doing that.

The hierarchy method still takes the raw `Array`. It is protected and static, so a derived region could call it, and changing the parameter to a list would risk breaking such a call for little gain. The cost is that the array is filtered once in each method, which matches the two passes made over it now. One narrow difference follows: if a derived class called it directly with a non-string entry, the exception would come before any name is added instead of after the earlier ones. Through `SyncFiltersOnDimension` that case cannot arise, because the names are read there first.

On the way out, the per-level branch allocates an array from `VisibleLevelItems.Count`, keeps a counter and copies one name at a time. `Cast<string>().ToArray()` says the same thing in one line. I use `Cast<string>` rather than a bare `ToArray` because the present `foreach (string ...)` works with whatever element type the collection declares, and the cast keeps that tolerance. An empty level still gives an empty array and is still passed on, so a level with no names is written exactly as now.

The branch for other caches builds its array every time and then uses it only when `EnableMultiplePageItems` is true. I move the array inside that check, so a single-select cache with "X" and "Y" in `VisibleItems` no longer builds a two-entry array just to drop it. Nothing is written in that case today and nothing will be written afterwards. With multi-select on, the call receives "X", "Y" both before and after.

It is tempting to go further and fold the multi-select test into the `else if` on `AllItemsVisible`. That would change results. A single-select cache whose items are not all visible would then fail the combined condition and reach the next branch, which looks for a non-empty `CurrentPageName`, and its page would start being written to the field. So the nested `if` stays, and I replace the comment about the list being built in every case with one that explains why the check is nested.

No new import should be needed, since the file most likely already brings in `System.Linq` for other calls, though that is worth confirming when it builds. No existing signature changes either. The row and column region calls `DimensionItemRegion.PopulateVisibleItemsIntoPivotTable` with a cache and its matching cube field, and that call keeps compiling and sends the same lists to the sheet.

Tests should pin the rules that look alike but are not. "A", "", "A", "B" should give "A", "A", "B" on a multi-select attribute and "A", "B" on a hierarchy level. An array with a non-string entry should leave an attribute's `VisibleItems` untouched. Towards the sheet, a single-select cache with a page name and `AllItemsVisible` false should cause no write, while a multi-select one should send its names in order. The last pair matters most, because it guards against someone later flattening the nested condition.

@@ -279,8 +279,6 @@
         /// </summary>
         protected static void SyncFiltersOnDimension(DimensionItemCache dimension, PivotField field)
         {
-            var hashSet = new HashSet<string>();
-
             // Without an array of visible items there is nothing to copy, and the cache is left as
             // it is.
             if (!(field.VisibleItemsList is Array itemList))
@@ -289,10 +287,10 @@
             }
             try
             {
-                foreach (string item in itemList)
-                {
-                    hashSet.Add(item);
-                }
+                // Read in full before the cache is touched, so a bad entry cannot leave it half
+                // filled.
+                List<string> itemNames = GetNonEmptyNames(itemList);
+
                 if (dimension is HierarchyCache hierarchy)
                 {
                     DimensionItemRegion.SyncFiltersOnDimensionForHierarchy(field, itemList, hierarchy);
@@ -311,25 +309,16 @@
                     {
                         // See "Currency Codes"[Destination Currency Code]
                         // Doesn't have ability to multi select yet we have more than one name in the filter.
-                        foreach (string item in itemList)
-                        {
-                            if (!string.IsNullOrEmpty(item))
-                            {
-                                isDimensionMultiSelect = true;
-                            }
-                        }
+                        isDimensionMultiSelect = itemNames.Count > 0;
                     }
                     if (isDimensionMultiSelect)
                     {
                         dimension.EnableMultiplePageItems = true;
-                        foreach (string item in itemList)
-                        {
-                            if (!string.IsNullOrEmpty(item))
-                            {
-                                // Empty names are skipped; the list is added without a duplicate
-                                // check.
-                                dimension.VisibleItems.Add(item);
-                            }
+
+                        // The names are added without a duplicate check.
+                        foreach (string itemName in itemNames)
+                        {
+                            dimension.VisibleItems.Add(itemName);
                         }
                     }
                     else
@@ -373,14 +362,25 @@
 
             levelCacheOfHierarchy.VisibleLevelItems.Clear();
 
-            foreach (string item in itemList)
-            {
-                if (!(string.IsNullOrEmpty(item) ||
-                      levelCacheOfHierarchy.VisibleLevelItems.Contains(item)))
-                {
-                    levelCacheOfHierarchy.VisibleLevelItems.Add(item);
-                }
-            }
+            foreach (string itemName in GetNonEmptyNames(itemList))
+            {
+                if (!levelCacheOfHierarchy.VisibleLevelItems.Contains(itemName))
+                {
+                    levelCacheOfHierarchy.VisibleLevelItems.Add(itemName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a field's visible items as names, leaving out the empty ones. Order and repeated
+        /// names are kept. The whole array is read before returning, so an entry that is not a
+        /// string throws before the caller has used any name.
+        /// </summary>
+        private static List<string> GetNonEmptyNames(Array itemList)
+        {
+            return itemList.Cast<string>()
+                .Where(item => !string.IsNullOrEmpty(item))
+                .ToList();
         }
 
         /// <summary>
@@ -691,12 +691,7 @@
                     // Otherwise every level, including empty ones, gets its full visible list.
                     foreach (LevelCache levelCache in hierarchyCache.Levels)
                     {
-                        string[] itemList = new string[levelCache.VisibleLevelItems.Count];
-                        int count = 0;
-                        foreach (string levelItem in levelCache.VisibleLevelItems)
-                        {
-                            itemList[count++] = levelItem;
-                        }
+                        string[] itemList = levelCache.VisibleLevelItems.Cast<string>().ToArray();
 
                         PivotTableManager.ChangeFieldVisibleItems(cubeField, itemList, levelCache.Name);
                     }
@@ -704,16 +699,13 @@
             }
             else if (!dimensionItemCache.AllItemsVisible)
             {
-                string[] itemList = new string[dimensionItemCache.VisibleItems.Count];
-                int count = 0;
-                foreach (string visibleItem in dimensionItemCache.VisibleItems)
-                {
-                    itemList[count++] = visibleItem;
-                }
-
-                // The list is built in every case but is written only for multi-select caches.
+                // The list is written only for multi-select caches. The check is nested here, not
+                // joined to the condition above, so that a single-select cache does not fall
+                // through to the page branch below.
                 if (dimensionItemCache.EnableMultiplePageItems)
                 {
+                    string[] itemList = dimensionItemCache.VisibleItems.Cast<string>().ToArray();
+
                     PivotTableManager.ChangeFieldVisibleItems(cubeField, itemList);
                 }
             }
